Setup.xml items are only picked up while their numbers run 0, 1, 2 without a break and appear in that order. If someone deletes MakeFolder1, renumbers by hand or writes ToCopyFile1 above ToCopyFile0, every later entry is silently dropped and the installer skips folders, copies or shortcuts without any sign of trouble. Items should instead be collected by their number wherever they sit in the file, skipped numbers should be tolerated, and results should come back in numeric order. Files that are numbered consecutively today must give exactly the same arrays as now.

Today UIStRead walks the whole document with an XmlTextReader and keeps a single counter, num, starting at 0. An element is taken only when its local name equals TagName + num exactly; its text is read with ReadString, appended to an ArrayList, and num goes up by one. So the reader is effectively waiting for one specific name at a time. The doc comment even admits the consequence: numbering must run consecutively from 0, because after a gap no later name can match.

That rule is easy to break in an installer configuration that people edit by hand. Removing one folder from the middle of the MakeFolder list, or moving a pair of copy entries around, produces a file that still looks perfectly reasonable but loses everything after the break. Nothing throws and nothing is logged; the array is simply shorter. Because the arrays drive real installation steps, the failure shows up as missing files or shortcuts on the target machine, far from its cause.

Two small examples make the current behaviour concrete. With MakeFolder0 holding Tool and MakeFolder2 holding Tool\Data, the reader takes Tool, then waits for MakeFolder1 forever, and the result is {"Tool"}. With ToCopyFile1 holding b written before ToCopyFile0 holding a, ToCopyFile1 is passed over because num is still 0, then ToCopyFile0 matches, num becomes 1, no further element matches, and the result is {"a"}. Under the new reading the first example gives {"Tool", "Tool\Data"} and the second gives {"a", "b"}.

The approach I want is to stop predicting the next name and instead recognise any element whose name is TagName followed by a plain decimal number, record its text under that number, and at the end emit the texts sorted by number. A SortedList<int, string> does exactly this: keys are kept sorted by number whatever order they are inserted in, ContainsKey answers the duplicate question cheaply, and Values can be copied straight into a string[]. That keeps the public shape unchanged, since each property still hands out a string array, so the constructor and all eight properties stay untouched and the caller in Main keeps assigning appSettings.Title, appSettings.MakeFolder and the rest exactly as now.

The file itself hints at another route, which would be to keep the counter and just try higher numbers after a miss. That cannot work in a single forward pass, because an element that appears before its predecessor has already gone by when the counter reaches it; the reader cannot go back. A second pass over the file per tag would fix ordering but pile more reads on top of the eight already done during construction. Collecting by number in the one pass that already exists is simpler and handles both the gap case and the out-of-order case with the same mechanism.

Recognising the name needs care so that the set of names accepted for consecutive files does not grow in surprising ways. I plan a small static helper that checks the local name starts with TagName using ordinal comparison, matching the ordinal behaviour of the existing Equals calls, then requires the remainder to be non-empty and made only of ASCII digits, and parses it with NumberStyles.None and the invariant culture. I also refuse leading zeros other than the single digit 0. Today MakeFolder01 never matches, because TagName + 1 is MakeFolder1, and I want that to stay true; otherwise MakeFolder01 and MakeFolder1 would quietly compete for the same slot. Signs, spaces and numbers too large for an int are rejected as well, so such elements are ignored just as they are ignored now.

Duplicates need a decision that preserves current results. Today, once MakeFolder0 has matched, num has moved on and a second MakeFolder0 is never read, so the first text wins. I keep that by putting the ContainsKey test into the same condition as the name check: a number already present is skipped before ReadString is called, so the reader moves over a repeated element exactly as it does today instead of consuming it differently.

The reset on the bare TagName element stays. Meeting that element currently throws away the collected ArrayList and sets num back to 0, so only the last group counts. With the sorted list this becomes a Clear, which has the same effect: everything gathered before the latest group element is discarded, and numbering in the new group starts afresh, including the first-wins rule for duplicates. The existing comment describing that still holds, so it stays as it is.

The end of the method changes from ArrayList.ToArray(typeof(string)) to allocating a string array of st.Count and copying the sorted values into it. When no element matches, Count is 0 and the result is an empty array, exactly as before. The early return of null when the file is absent sits before any of this and is unaffected, and the finally block that closes the reader and lets a malformed-file exception escape stays as written.

One consequence deserves thought: gaps are packed. If FromCopyFile uses 0 and 2 while ToCopyFile uses 0, 1 and 2, the arrays come back with two and three entries, and the caller probably pairs them by position. That is not worse than today, where the same file yields one and three entries, and when both lists are numbered the same way, with or without gaps, their positions still line up. Returning a sparse array with null holes would be the other option, but it would push null handling into every consumer of the arrays, which today never see a null element, so packing is the safer contract.

Several comments become false and need mending. The header says items are numbered from 0; I extend it to say they come back in numeric order regardless of file order or skipped numbers. The summary of UIStRead states the consecutive-numbering requirement, which no longer applies, and its example should show a gap being tolerated. The comment inside the loop claims num advances so only the next-numbered name can match; it has to describe filing by number and the first-text-wins rule instead. The Japanese comment about adding to the list gets a small wording change to say the list is ordered by number.

The new code needs System.Collections.Generic for SortedList<int, string> and System.Globalization for NumberStyles and CultureInfo, so both usings go in. System.Collections stays imported even though ArrayList is no longer used here; removing it is not part of this work. The counter num remains as a local but is now only an out target for the helper, so it no longer needs an initial value.

A test should pin down that a consecutive file gives identical arrays before and after, that MakeFolder0 and MakeFolder2 give two items in that order, that ToCopyFile1 written before ToCopyFile0 comes back as {"a", "b"}, that a repeated number keeps its first text, that MakeFolder01 and MakeFolder-1 are ignored, that a second bare group element discards earlier items, and that a missing file still yields null while a file with no matching elements yields an empty array.

Prefix overlap between tags is the last thing to rule out. Since no tag name read by the constructor ends in a digit and none of them is another tag name followed only by digits, an element such as Shortcut10 can only be read as item 10 of Shortcut, never as an item of a different tag.

@@ -2,10 +2,13 @@
  * Loads installer configuration from Setup.xml in the executable's folder into eight string
  * arrays, one per tag, exposed through read-only properties. Each array comes from a separate
  * UIStRead call that reopens and scans the whole file, so construction reads the file eight times.
- * Within a tag, items are child elements numbered from 0.
+ * Within a tag, items are child elements numbered from 0 upward; they are returned in numeric
+ * order, whatever order they appear in and even when some numbers are skipped.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -112,15 +115,16 @@
         }
 
         /// <summary>
-        /// Collects the text of elements named TagName0, TagName1 and so on, in order. Numbering
-        /// must run consecutively from 0, because after a gap no later name can match.
-        /// &lt;MakeFolder0&gt;Tool&lt;/MakeFolder0&gt;&lt;MakeFolder1&gt;Tool\Data&lt;/MakeFolder1&gt;
-        /// gives {"Tool", "Tool\Data"}.
+        /// Collects the text of elements named TagName0, TagName1 and so on, and returns it
+        /// ordered by number. The elements may appear in any order and numbers may be skipped;
+        /// the result is packed without gaps.
+        /// &lt;MakeFolder0&gt;Tool&lt;/MakeFolder0&gt;&lt;MakeFolder2&gt;Tool\Data&lt;/MakeFolder2&gt;
+        /// gives {"Tool", "Tool\Data"}. When a number occurs twice, the first text is kept.
         /// </summary>
         private string[] UIStRead(string TagName)
         {
-            ArrayList st = new ArrayList();
-            int num = 0;
+            SortedList<int, string> st = new SortedList<int, string>();
+            int num;
 
             string appPath = Application.StartupPath;
             String path = Path.Combine(appPath, "Setup.xml");
@@ -142,17 +146,16 @@
                         if (reader.LocalName.Equals(TagName))
                         {
                             //先頭にきた時点で配列初期化
-                            st = new ArrayList();
-                            num = 0;
+                            st.Clear();
                         }
-                        else if (reader.LocalName.Equals(TagName + num) )
+                        else if (TryGetItemNumber(reader.LocalName, TagName, out num) && !st.ContainsKey(num))
                         {
-                            // 現在位置の文字列を取り出してリストに追加
+                            // 現在位置の文字列を取り出して番号順リストに追加
                             string element_string = reader.ReadString();
-                            // ReadString returns the element's text content, and num then advances
-                            // so that only the next-numbered name can match.
-                            st.Add(element_string);
-                            num++;
+                            // ReadString returns the element's text content. The item is filed under
+                            // its own number, so items may come in any order and numbers may be
+                            // skipped; a number already taken in this group keeps its first text.
+                            st.Add(num, element_string);
                         }
                     }
                 }
@@ -163,7 +166,36 @@
                 // then leaves the constructor.
                 reader.Close();
             }
-            return (string[])st.ToArray(typeof(string));
+            // 番号順に詰めて配列化
+            string[] items = new string[st.Count];
+            st.Values.CopyTo(items, 0);
+            return items;
+        }
+
+        /// <summary>
+        /// Reports whether LocalName is TagName followed only by a decimal number, and returns
+        /// that number. Leading zeros (other than "0" itself), signs and spaces are not accepted,
+        /// so names such as MakeFolder01 or MakeFolder-1 name no item.
+        /// </summary>
+        private static bool TryGetItemNumber(string LocalName, string TagName, out int number)
+        {
+            number = 0;
+
+            if (!LocalName.StartsWith(TagName, StringComparison.Ordinal)) { return false; }
+
+            string digits = LocalName.Substring(TagName.Length);
+            if (digits.Length == 0) { return false; }
+
+            // 先頭ゼロ付きの番号は別名として扱う
+            if (digits.Length > 1 && digits[0] == '0') { return false; }
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9') { return false; }
+            }
+
+            // int に収まらない番号は項目として扱わない
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
     }
